A function that wants to restrict only one image count, say "at least one input", has no direct way to declare that. The four image count properties of ImageProcessingAttribute are read-only, so counts can only come positionally from a constructor. Let the minimum and maximum input and output counts be given as named attribute arguments, with today's defaults for any count left out. A declaration with a negative minimum, or a minimum above its maximum, should be refused with a clear error when the attribute is looked up. Counts of a looked-up attribute must stay unchangeable, because all callers share it.

The attribute describes how many images a function takes and returns, and it holds that in four readonly fields. The matching properties, MinInputImageCount, MaxInputImageCount, MinOutputImageCount and MaxOutputImageCount, only have getters. C# accepts a property as a named attribute argument only if it is publicly readable and writable, so none of the four can be named in a declaration. The counts can only arrive through constructor parameters.

That is awkward as soon as a function cares about one bound. ApoTomeSimConvert passes only its affected parts and names CanProcessMultiBlockImages, which leaves every count at its default. If such a function needed at least one input, its author would have to switch to a constructor that takes counts and state values for the bounds that do not matter. Positional integers are also hard to read: in ImageGeneratorSimple the 0 and the 1 only make sense to someone who remembers the parameter order.

The natural answer is to give the four properties setters, because the flags in the same declarations are already written as named arguments. The alternative is more constructors, but overloads that differ only in which integers they take would be ambiguous to the reader and often to the compiler. Setters also let a named count refine a positional one, since named arguments are applied after the constructor has run.

Take a declaration with AffectedImageParts.All and MinInputImageCount = 1. Under the present lines it does not compile, because the property has no setter. Under the new lines it compiles, and the attribute reports a minimum of 1 input, a maximum of int.MaxValue inputs, a minimum of 0 outputs and a maximum of int.MaxValue outputs. The three counts that are not named keep the field initialisers and the int default that are there today.

Setters bring a risk that the readonly fields exclude. GetAttribute stores one instance per function type and hands the same object to every later caller, and the comment there already warns that changing its properties affects all of them. With plain setters, any code that looked up an attribute could change the bounds of that function for the whole process. Image counts are safe from this today, and I do not want to lose that.

So the counts become writable only until the attribute is cached. A private flag, imageCountsSealed, is set during the lookup, and every count setter goes through SetImageCount, which throws an InvalidOperationException once the flag is set. No existing caller can be hit by this, because no caller can assign these properties now. The boolean flags and the other settable properties stay as freely writable as before, since restricting them could break code that relies on it.

Copying the attribute for each caller would also protect the counts, but it would allocate on a path that the comment above the lock calls critical during threaded execution. It would also change which object callers receive, and a caller that adjusts a flag on the shared instance would silently stop having an effect. Sealing keeps the identity of the cached object and costs nothing on a cache hit.

The second part is the consistency of the bounds. Once minimum and maximum can be written separately, it is easier to state a pair that no image count can satisfy, for example a minimum of 3 next to a maximum of 2, or to raise a minimum above a positional maximum. The present lookup stores whatever the attribute carries without looking at the counts, so such a pair would go straight into the cache.

The effect would show up far from the declaration. The data checks of ImageProcessingFunction loop over the required inputs below MinInputImageCount and over the surplus inputs from MaxInputImageCount upwards. With 3 and 2, an input at index 2 is both required and surplus, so every call would probably be judged wrong whatever the caller supplies. The user of the function would get the complaint, although the mistake lies in the attribute.

I do not put the check into the setters. They run one after another in the order the author wrote the arguments, so a setter that compared the two bounds could reject a pair that is valid once both are set. For example, lowering a positional maximum of 5 to 2 while lowering a positional minimum of 4 to 1 passes through a state with minimum 4 and maximum 2. An exception thrown there would also come out of the reflection call, probably wrapped, and without the function type in its message.

The lookup is the right moment, because all arguments have been applied and the type is known. SealImageCounts checks the input pair and the output pair and then sets the flag. For each pair it refuses a minimum below 0 and a maximum below the minimum. Together these two conditions also exclude a negative maximum, so that needs no test of its own. Equal bounds pass, which matters for functions with an exact count, and so does a minimum and maximum of 0.

For a type Sample.Blend with a minimum of 3 and a maximum of 2 inputs, the present GetAttribute returns the attribute with those values. The new one throws an InvalidOperationException saying that Sample.Blend declares at least 3 input images but at most 2. The call sits before the assignment into the dictionary, so a refused type is never cached and fails in the same way on each lookup. This also applies to contradictory counts given positionally, which is a deliberate change. ImageGeneratorSimple, with 0 inputs and 1 output, is unaffected if its two numbers set exact counts, as they appear to.

Thread safety needs nothing new. The sealing happens while the dictionary lock is held, before the instance is stored, so another thread can only obtain an attribute that is already sealed. An instance that someone gets through reflection directly, without GetAttribute, is neither checked nor sealed, but it is private to that caller. Several comments need to follow: the one on the defaults, the summary of the parameterless constructor, which promises unbounded counts, and the note in the lookup about changing properties.

Tests should pin down that a single named count leaves the other three at their defaults, and that a named count overrides a positional one. They should cover a minimum of 3 with a maximum of 2 for inputs and for outputs, a minimum of -1, and equal bounds as the accepted limit. A refused type should be looked up twice to show that it throws both times. One more test should assign a count on a looked-up attribute, expect the exception and confirm that the old value is still reported, while a flag such as CanProcessRois can still be set.

@@ -8,18 +8,28 @@
     ///<summary>
     ///Defines I/O constraints for y image processing function.
     ///</summary>
+    ///<remarks>
+    ///The image counts can be given to a constructor or as named arguments, for example MinInputImageCount = 1.
+    ///A named argument overrides the count given to the constructor. GetAttribute refuses a declaration whose
+    ///counts contradict each other.
+    ///</remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     [BaseTypeRequired(typeof (FunctionBase))]
     public sealed class ImageProcessingAttribute : Attribute
     {
-        private readonly int minInputImageCount;
-        /// <summary>
-        /// With no counts given, the input count has no upper limit. The input and output minimums
-        /// default to 0.
-        /// </summary>
-        private readonly int maxInputImageCount = int.MaxValue;
-        private readonly int minOutputImageCount;
-        private readonly int maxOutputImageCount = int.MaxValue;
+        private int minInputImageCount;
+        /// <summary>
+        /// A maximum that is given neither to the constructor nor as a named argument has no upper
+        /// limit. A minimum that is not given is 0.
+        /// </summary>
+        private int maxInputImageCount = int.MaxValue;
+        private int minOutputImageCount;
+        private int maxOutputImageCount = int.MaxValue;
+        /// <summary>
+        /// Set when GetAttribute caches this instance. From then on all callers share it, so its
+        /// image counts must not change any more.
+        /// </summary>
+        private bool imageCountsSealed;
         private readonly AffectedImageParts affectedImageParts;
         private SupportedImageTypes supportedImageTypes;
         private SupportedPixelTypes supportedPixelTypes;
@@ -73,8 +83,9 @@
         }
 
         ///<summary>
-        ///Initializes a new instance of the ImageProcessingAttribute class that only sets flags: unspecified parts and
-        ///unbounded image counts, as for a function without the attribute.
+        ///Initializes a new instance of the ImageProcessingAttribute class for declarations that only use named
+        ///arguments. The parts are unspecified, and image counts that are not named are unbounded, as for a function
+        ///without the attribute.
         ///</summary>
         public ImageProcessingAttribute()
             : this(AffectedImageParts.Unspecified)
@@ -100,35 +111,43 @@
         private static readonly Dictionary<Type, ImageProcessingAttribute> attributes = new Dictionary<Type, ImageProcessingAttribute>();
 
         ///<summary>
-        ///Returns the minimum number of input images allowed.
+        ///Gets or sets the minimum number of input images allowed. Can only be set in the attribute declaration.
         ///</summary>
         public int MinInputImageCount
         {
             get { return minInputImageCount; }
-        }
-
-        ///<summary>
-        ///Returns the maximum number of input images allowed.
+
+            set { SetImageCount(ref minInputImageCount, value); }
+        }
+
+        ///<summary>
+        ///Gets or sets the maximum number of input images allowed. Can only be set in the attribute declaration.
         ///</summary>
         public int MaxInputImageCount
         {
             get { return maxInputImageCount; }
-        }
-
-        ///<summary>
-        ///Returns the minimum number of output images allowed.
+
+            set { SetImageCount(ref maxInputImageCount, value); }
+        }
+
+        ///<summary>
+        ///Gets or sets the minimum number of output images allowed. Can only be set in the attribute declaration.
         ///</summary>
         public int MinOutputImageCount
         {
             get { return minOutputImageCount; }
-        }
-
-        ///<summary>
-        ///Returns the maximum number of output images allowed.
+
+            set { SetImageCount(ref minOutputImageCount, value); }
+        }
+
+        ///<summary>
+        ///Gets or sets the maximum number of output images allowed. Can only be set in the attribute declaration.
         ///</summary>
         public int MaxOutputImageCount
         {
             get { return maxOutputImageCount; }
+
+            set { SetImageCount(ref maxOutputImageCount, value); }
         }
 
         ///<summary>
@@ -268,8 +287,9 @@
             // in a dynamic network.
             lock (attributes)
             {
-                // Each type is checked and reflected at most once. Later calls return the same
-                // cached instance, so changing its properties affects every caller.
+                // A cached type is not checked or reflected again. Later calls return the same
+                // cached instance, so changing its flags affects every caller. Its image counts
+                // are sealed and cannot be changed.
                 if (!attributes.TryGetValue(t, out attribute))
                 {
                     // Checked only on a cache miss. A non-FunctionBase type never gets cached, so
@@ -285,6 +305,10 @@
 
                     attribute = attribute ?? new ImageProcessingAttribute(AffectedImageParts.Unspecified);
 
+                    // Contradictory image counts throw here, before the type is cached, so every
+                    // lookup of such a type fails.
+                    attribute.SealImageCounts(t);
+
                     attributes[t] = attribute;
                 }
             }
@@ -304,5 +328,48 @@
 
             return GetAttribute(function.GetType());
         }
+
+        /// <summary>
+        /// Checks the image counts declared for the specified function type and protects them against
+        /// later changes.
+        /// </summary>
+        private void SealImageCounts(Type t)
+        {
+            CheckImageCounts(t, "input", minInputImageCount, maxInputImageCount);
+            CheckImageCounts(t, "output", minOutputImageCount, maxOutputImageCount);
+
+            imageCountsSealed = true;
+        }
+
+        /// <summary>
+        /// Throws if no number of images can satisfy the bounds, or if the minimum is negative.
+        /// </summary>
+        private static void CheckImageCounts(Type t, string kind, int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} declares a negative minimum of {1} {2} images.", t.FullName, minimum, kind));
+            }
+
+            // With a minimum of at least 0, this also excludes a negative maximum.
+            if (maximum < minimum)
+            {
+                throw new InvalidOperationException(string.Format("{0} declares at least {1} {2} images but at most {3}.", t.FullName, minimum, kind, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Sets an image count. The bounds are not compared here, because named arguments are applied
+        /// one at a time and the other bound may still follow.
+        /// </summary>
+        private void SetImageCount(ref int imageCount, int value)
+        {
+            if (imageCountsSealed)
+            {
+                throw new InvalidOperationException("The image counts can only be set in the attribute declaration.");
+            }
+
+            imageCount = value;
+        }
     }
 }
